Spotlight cues can only pick color and motion states 0 to 9, because the key gives each a single digit, although the state names are padded to two. Let a cue also use a five-digit key, two digits for color, one for disp and two for motion, followed by the speed as usual. Such cues are ignored today. Three-character cues must keep working exactly as they do.

The add method splits the cue at the slash and accepts it only when the key is exactly three characters long and the speed parses. It then cuts the key into three single characters, so color and motion can never go above 9. Yet both indices pass through Util.padInt2Str with a width of 2 before they are appended to the state name, so the naming scheme already has room for two digits. The limit comes only from how the key is cut.

I keep the three-character form and accept a second length, five, laid out as two characters of color, one of disp and two of motion. The length alone tells the forms apart, so no marker is needed and existing cues keep their meaning. Reading letters as values above 9 would be shorter, but a non-digit in a three-character key already has a meaning: it leaves that animator's name null so that Play skips it. Disp stays at one digit because its keys are probably a small fixed set, and widening it would send the lookup numbers it may not expect.

Take "123/1.5". Today the parts are "1", "2" and "3", and color and motion go to the padding as 1 and 3. With a part width of 1 the cuts fall in the same places, so nothing changes. Now take "12304/1.5". Today its length is not 3, so the method returns and the entry stays disabled. With a width of 2 the parts become "12", "3" and "04", the entry is enabled at speed 1.5, and color 12 and motion 4 are padded to two digits.

Two-character parts bring a trap that single characters do not have. Plain int.TryParse accepts a sign or surrounding space, so "-1" would parse as minus one and end up in a state name. Parsing color and motion with NumberStyles.None rejects that, and the name stays null as for any other non-digit. For a single character the result is the same as before. It also means "--204/1" leaves color alone and still sets disp and motion, just as a non-digit does in the short form. The other trap is a five-character cue with no slash: today the length check returns before params_[1] is read, so the long form must count only when a second segment exists. Otherwise a cue that is quietly ignored would start to throw.

A caller would notice one thing: a five-character first segment followed by a valid speed now enables its entry, even if it holds no digits, as "abc/1" already does. AnimatorPerformanceEvent creates these objects with the parameterless constructor, which is unaffected. Tests should pin down both examples above, "-1204/1" leaving color null, and "12304" without a speed staying disabled. Whether the animators actually hold states above 09 still has to be checked against the assets.

@@ -1,7 +1,8 @@
 /*
  * Builds a queue of play entries from key/speed cues. Each entry names a color state, a display
- * state and a motion state, one digit of the three-digit key for each, and also holds the speed
- * and the disp flags. play then starts the next entry's states and returns this controller.
+ * state and a motion state, one digit of the three-digit key for each, or two digits for color
+ * and motion in the five-digit form (CCDMM), and also holds the speed and the disp flags. play
+ * then starts the next entry's states and returns this controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,13 @@
 			string key = params_[0];
 			decimal def = 0;
 
+			//	5文字キー判定
+			// A five-character key gives color and motion two characters each, disp keeps one. It
+			// counts only when a speed segment follows; without a '/' the entry stays disabled.
+			bool isWideKey = key.Length == 5 && params_.Length > 1;
+
 			//	プレイ条件チェック
-			if(key.Length != 3 || !decimal.TryParse(params_[1],NumberStyles.Number,CultureInfo.InvariantCulture,out def)){
+			if((key.Length != 3 && !isWideKey) || !decimal.TryParse(params_[1],NumberStyles.Number,CultureInfo.InvariantCulture,out def)){
 				// The entry is left as base.add created it, not enabled. The key length is checked
 				// first, so a three-character key must also carry a '/' and a speed.
 				return;
@@ -36,9 +42,12 @@
 			_list.isPlayEnable = true;
 			string[] keys = new string[3];
 
-			keys[0] = key.Substring(0,1);
-			keys[1] = key.Substring(1,1);
-			keys[2] = key.Substring(2,1);
+			//	色と動きの桁数
+			int width = isWideKey ? 2 : 1;
+
+			keys[0] = key.Substring(0,width);
+			keys[1] = key.Substring(width,1);
+			keys[2] = key.Substring(width + 1,width);
 
 			int cIdx = 0;
 			int dIdx = 0;
@@ -50,9 +59,10 @@
 			_playNameColor.name.Length = _playNameColor.length;
 			_playNameDisp.name.Length = _playNameDisp.length;
 			_playNameMotion.name.Length = _playNameMotion.length;
-			// int.TryParse on one character succeeds only for 0 to 9. Any other character leaves
+			// Each part must be digits only. NumberStyles.None also turns away a sign or a space,
+			// which a two-character part could otherwise carry. A part that does not parse leaves
 			// that animator's name null, and Play skips null names.
-			if(int.TryParse(keys[0],out cIdx)){
+			if(int.TryParse(keys[0],NumberStyles.None,CultureInfo.InvariantCulture,out cIdx)){
 				_list.color = _playNameColor.name.Append(Util.padInt2Str(cIdx,2)).ToString();
 			}
 
@@ -66,7 +76,7 @@
 				}
 			}
 			
-			if(int.TryParse(keys[2],out mIdx)){
+			if(int.TryParse(keys[2],NumberStyles.None,CultureInfo.InvariantCulture,out mIdx)){
 				_list.motion = _playNameMotion.name.Append(Util.padInt2Str(mIdx,2)).ToString();
 			}
 
